An account's id can be written into claims in two different ways. The claim lists built for a signed-in account, including the one that carries an origin account, format the id with the server's current culture, while the claims set on an existing identity use the invariant culture. On a server whose culture writes numbers differently, the same account can end up with two different subject strings, and an origin subject that no longer matches. Every claim holding an account id should have the same text whatever the culture. Ids that already come out the same must not change.

The subject claim is an identifier: whatever reads it back compares it as text or parses it, so one account must always give one string. Today the claim helpers do not guarantee that. SetAccountClaims passes CultureInfo.InvariantCulture when it formats user.Id, and its comment says why: the id must not depend on the server's culture settings. Both GetClaimsFromUser overloads skip that step and call a bare ToString() on the id, once for the subject and once for the origin subject.

A bare ToString() on a number takes its format from the current culture of the thread. .NET does not swap the digits, so a positive whole number is safe, but the negative sign does come from the culture. Take an id of -42 under a culture whose negative sign is U+2212, as Swedish has in current ICU data. The claim list now holds that sign followed by 42, while SetAccountClaims writes a plain ASCII hyphen followed by 42. With the invariant culture everywhere, both are "-42". An id of 42 gives "42" on every path, before and after. So the fault is narrow, but it sits in an identifier and contradicts a rule the same class already states.

The smallest fix would be to copy the CultureInfo.InvariantCulture argument into the two bare calls. I decide against it for two reasons. The rule would then live in three separate places, which is how two of them came to miss it. Also, the lists are built from AccountDomain and the identity from AccountDetails, and the two id types need not be the same. AccountDomain's id is probably numeric too, but a Guid, for instance, has no ToString overload that takes only a format provider, so the copied argument would rest on a guess about that type.

I therefore put the rule in one private method, FormatAccountId, which hands the id to Convert.ToString with the invariant culture. That call honours the provider for numeric types and for anything else that is formattable, and falls back to the ordinary ToString() for the rest. A Guid keeps its usual hyphenated form and a string id comes back as it is. The parameter is typed as object, which boxes a value type, but that cost is trivial next to building a list of claims. The framework annotates the result as nullable, so I finish with string.Empty to keep the return type honest.

SetAccountClaims should go through the same method even though its output is already right. Its subject text stays the same, and the three claims that this class formats from an account id then cannot drift apart again. Its comment has to explain the shared formatting instead of describing a local choice. The originSub argument is already a string when it arrives, so it is written as given; it probably starts life as one of these claims, which is one more reason for the lists to be right at the source.

Callers notice nothing in the signatures. The role selection page builds its claims through GetClaimsFromUser and keeps compiling as it does today, with the same claim types in the same order. The only values that can differ are ids whose text really depended on the culture. If a claim with the odd sign were already held in a live session, it would not match the new text until the next sign-in; that seems acceptable, since it did not match the subject from SetAccountClaims either.

A test should not rely on the culture data of the machine it runs on. I would clone a culture, give it an unusual NegativeSign, make it current, and build claims for an account with id -42. The subject and the origin subject should both read "-42" and equal what SetAccountClaims writes for the same id. A second case with id 42 pins down that ordinary ids keep their text. If AccountDomain's id turns out not to be a signed number, the same checks with an ordinary id still hold.

@@ -4,6 +4,9 @@
  * and email taken from a second account. SetAccountClaims writes the full set onto an existing
  * identity in place and returns that identity for chaining. GetClaimValue reads one claim back
  * from an authentication result.
+ *
+ * Account ids are turned into claim text only by FormatAccountId, so the subject and origin
+ * subject of one account read the same whichever method wrote them.
  */
 using System.Globalization;
 using System.Security.Claims;
@@ -20,7 +23,7 @@
     {
         return
         [
-            new Claim(OpenIddictConstants.Claims.Subject, user.Id.ToString()),
+            new Claim(OpenIddictConstants.Claims.Subject, FormatAccountId(user.Id)),
             new Claim(OpenIddictConstants.Claims.Email, user.Email),
             new Claim(OpenIddictConstants.Claims.Name, user.Name), 
         ];
@@ -30,7 +33,9 @@
     {
         var claims = new List<Claim>();
         claims.AddRange(GetClaimsFromUser(user));
-        claims.Add(new Claim(AccessClientClaims.OriginSub, originUser.Id.ToString()));
+        // The origin subject has to match the subject that the origin account gets for itself,
+        // so it is formatted in the same way.
+        claims.Add(new Claim(AccessClientClaims.OriginSub, FormatAccountId(originUser.Id)));
         claims.Add(new Claim(AccessClientClaims.OriginEmail, originUser.Email));
         // The spread copies the list into a new collection in this order: subject, email, name,
         // origin sub, origin email.
@@ -39,10 +44,10 @@
 
     public static ClaimsIdentity SetAccountClaims(this ClaimsIdentity identity, AccountDetails user, string sessionId, string originSub, string originEmail)
     {
-        // The subject is formatted with the invariant culture, so the id string does not depend on
-        // the server's culture settings.
+        // The subject uses the same formatting as GetClaimsFromUser. The origin subject arrives
+        // as text and is written as given.
         identity
-            .SetClaim(OpenIddictConstants.Claims.Subject, user.Id.ToString(CultureInfo.InvariantCulture))
+            .SetClaim(OpenIddictConstants.Claims.Subject, FormatAccountId(user.Id))
             .SetClaim(OpenIddictConstants.Claims.Email, user.Email)
             .SetClaim(OpenIddictConstants.Claims.Name, user.Name)
             .SetClaim(AccessClientClaims.SessionId, sessionId)
@@ -62,4 +67,13 @@
 
         return claim ?? string.Empty;
     }
+
+    private static string FormatAccountId(object id)
+    {
+        // The invariant culture keeps the id string independent of the server's culture settings.
+        // For example, -42 is always written with an ASCII hyphen, while some cultures use a
+        // different negative sign. Convert.ToString accepts any id type and falls back to the
+        // plain ToString() when the type has no culture-aware formatting.
+        return Convert.ToString(id, CultureInfo.InvariantCulture) ?? string.Empty;
+    }
 }
